The appointment title/description editor falls out of step with its appointment in two ways. If the appointment's type changes while the editor is open, an empty title or description field keeps hinting the old type's default text. If the editor is given a different appointment, it keeps listening to the previous one. Later changes to that earlier appointment then overwrite the hints shown for the current one. Empty fields should always hint the defaults for the current appointment's current type, and only the appointment being edited should affect the editor.

The `Appointment` setter fills both entries from the appointment it receives. When `Title` or `Description` is empty, it clears the entry and sets the placeholder to `ModelData.ConvertToDefaultTitle` or `ConvertToDefaultDescription` of the appointment's `Type`. After that, only `OnAgendaPropertyChanged` touches the placeholders. It reacts to "Title" and "Description" and ignores every other property name. The appointment's `Type` is read once, at bind time, and never again.

This causes the first gap. If the type changes while the view is bound, which probably happens when another part of the add-agenda screen lets the user pick a different kind of appointment, nothing refreshes the hints. Suppose a bound appointment has an empty title and type A. The title placeholder shows `ConvertToDefaultTitle(A)`. After a switch to type B it still shows A's default. With the new handling, a "Type" notification recomputes the hints, so the placeholder becomes `ConvertToDefaultTitle(B)`. The same holds for the description.

The second gap is in the setter. It removes and re-adds the handler on the new value only, so the previous appointment stays subscribed. The add-agenda view assigns `Appointment` again from its own setter, so rebinding is a real path. Say the view was bound to X and is now bound to Y. If X's title is then set to "Kapper", today the handler runs with X as sender and writes `X.DisplayTitle` into the placeholder while Y is being edited. A type change on X would do the same with X's defaults once type changes are handled. So dropping the old subscription is part of the same job: the hints must follow only the bound appointment. Before assigning the new value, I unsubscribe from the current `mAppointment` if there is one. The existing remove-then-add on the new value stays, so assigning the same appointment twice still leaves exactly one subscription. Assigning null now also stops listening, which matches the header's "while bound".

For the refresh I want one small private helper that takes an appointment. For each entry whose stored text on that appointment is empty, it sets the placeholder to the type's default, and it checks each entry for null as the setter does. I could also route the setter's placeholder lines through it. But the setter interleaves those lines with the `ValueText` assignments, and reshaping it would change more than this task needs, so the setter keeps its own rule. The helper states the same rule, which keeps the two consistent.

An entry that holds text keeps its placeholder when the type changes, because the placeholder is not visible while there is text. Once the user clears the field, the "Title" or "Description" notification sets the placeholder to `DisplayTitle` or `DisplayDescription`, as it does today. Overwriting the placeholder of a non-empty field with the new type's default would also be harmless, but it would make the helper disagree with the setter's rule for no visible gain.

The property name is compared with `StringComparison.OrdinalIgnoreCase`, like the existing branches, and the type property is assumed to notify under the name "Type". That is probably how `ModelAppointment` raises it, since the member the view reads is `Type`. This still has to be checked in the model. The handler already casts the sender and checks it and the event args for null, so the new branch can pass `dItem` straight to the helper. The comment that says other properties leave the placeholders untouched becomes false and needs rewording. The file header also has to mention the type refresh and that rebinding stops listening to the earlier appointment. Callers see no API change. `AgendaType`, `Appointment` and the entry fields keep their names, and setting `mTitle.ValueText` directly, as the job tests do, behaves as before.

The constructor still tries to subscribe to `mAppointment`, which is always null at that point. That is dead but harmless, and it is outside this task, so it stays.

A test should bind an appointment with an empty title, raise a type change, and assert that the title placeholder equals the new type's default title. A second test should bind appointment X and then Y, change X's title, and assert that the placeholder is not X's display title. It should also assert that Y still updates the placeholder when its own title changes.

@@ -3,7 +3,9 @@
  * handler copies the entry text into the bound appointment. Assigning Appointment fills the
  * entries from it, showing the type's default title or description as placeholder when the stored
  * text is empty. While bound, the view listens to the appointment's PropertyChanged and shows its
- * DisplayTitle or DisplayDescription as placeholder after a change.
+ * DisplayTitle or DisplayDescription as placeholder after a change. When the appointment's Type
+ * changes, empty entries show the defaults of the new type as placeholder. Binding another
+ * appointment (or null) stops listening to the previously bound one.
  */
 using System;
 using System.ComponentModel;
@@ -81,6 +83,12 @@
 			get{ return this.mAppointment; }
 			set
 			{
+				if( this.mAppointment != null )
+				{
+					// Stop listening to the previously bound appointment so its changes no longer
+					// reach these entries.
+					this.mAppointment.PropertyChanged -= this.OnAgendaPropertyChanged;
+				}
 				this.mAppointment = value;
 				if( this.mAppointment != null )
 				{
@@ -121,6 +129,22 @@
 		}
 
 		/// <summary>
+		/// Shows the default title and description of the appointment's type as placeholder for
+		/// each entry whose text is still empty; entries holding text keep their placeholder.
+		/// </summary>
+		private void ApplyDefaultPlaceholders(ModelAppointment pAppointment)
+		{
+			if( (this.mTitle != null) && string.IsNullOrEmpty(pAppointment.Title) )
+			{
+				this.mTitle.Placeholder = ModelData.ConvertToDefaultTitle(pAppointment.Type);
+			}
+			if( (this.mDescription != null) && string.IsNullOrEmpty(pAppointment.Description) )
+			{
+				this.mDescription.Placeholder = ModelData.ConvertToDefaultDescription(pAppointment.Type);
+			}
+		}
+
+		/// <summary>
 		/// Writes each edit straight into the bound appointment; edits made with no appointment
 		/// bound are dropped.
 		/// </summary>
@@ -148,8 +172,8 @@
             ModelAppointment dItem = (ModelAppointment)sender;
 			if( (dItem != null) && (e != null) )
 			{
-				// Property names are matched case-insensitively; other properties leave the
-				// placeholders untouched.
+				// Property names are matched case-insensitively; a Type change refreshes the
+				// default placeholders, other properties leave the placeholders untouched.
 				if( string.Compare(e.PropertyName, "Title", StringComparison.OrdinalIgnoreCase) == 0 )
 				{
 					this.mTitle.Placeholder = dItem.DisplayTitle;
@@ -158,6 +182,10 @@
 				{
 					this.mDescription.Placeholder = dItem.DisplayDescription;
 				}
+				if( string.Compare(e.PropertyName, "Type", StringComparison.OrdinalIgnoreCase) == 0 )
+				{
+					this.ApplyDefaultPlaceholders(dItem);
+				}
 			}
 		}
 	}
